When Steam's first pass of a warm run fails, the rest of the run is supposed to go on. Today the first pass's own bookkeeping can still take the whole run down. A leftover checkpoint folder that can't be deleted faults the run before anything compiles. A failed-keys file that can't be written also faults it. So does a single pipeline whose key isn't valid hex, and then the second pass never starts. These are side records, not the work itself. Such problems should be logged, bad keys should be left out, and the run should carry on.

The run builds its task by calling the local async function Run from the constructor. Anything thrown inside Run after that point does not escape the constructor. It lands in Completion as a faulted task, so the caller's await throws and the run ends with no WarmResult at all. The file treats a failed first pass as something the run survives. The comment in the Failed branch says so outright: the keys are written out, the rest goes on, and the missing pipelines count as skipped. The code around that promise does not hold it.

The first gap is at the very start of Run. When options.StartAt is below the pipeline count, the leftover checkpoint folder under FailedDir is removed with Directory.Delete(dir, true). That call sits outside the try that guards the first pass. If a file in the folder is held open, or the folder can't be touched for lack of rights, the IOException or UnauthorizedAccessException faults Completion before either pass starts. Losing a stale checkpoint is much less important than compiling anything, so that failure should be logged and the run should go on.

The second gap is in the Failed branch. Directory.CreateDirectory and File.WriteAllBytes run without any guard, and they run at the moment the run has just decided to carry on. A read-only work dir or a locked keys file would undo that decision. Wrapping both in the same IOException/UnauthorizedAccessException filter the file already uses in Skipped keeps the style consistent. The second pass then still runs.

The third gap is invalid input. Each name's key comes from VulkanPlan.Key(n) and goes straight into Convert.FromHexString inside a SelectMany. One key of odd length, or with a character that isn't hex, throws FormatException, and nothing catches it. An empty key throws nothing but adds nothing, so it silently drops a record. Take keys "0a1b" and "abc". Today the second one throws, Completion faults, and the second pass never runs. With the new code the file holds the two bytes 0x0A 0x1B, the log says that one of Steam's pipeline keys wasn't valid hex and was left out, and the second pass runs as usual.

I considered pre-checking the key's length for evenness before decoding. It would only duplicate what FromHexString already rejects, and it wouldn't catch stray characters. So the decode goes in a try with a catch for FormatException, plus a separate check for a zero-length key. I use key.Length == 0 rather than string.IsNullOrEmpty because FromHexString accepts either a string or a span, and Length works for both whatever VulkanPlan.Key probably returns.

The decoding becomes a small local function next to Run, FailedKeys, which captures names and log the same way Run does. A private static helper would need a parameter type for the name list and so a new import. The captured list avoids that. The bytes are gathered in a MemoryStream, which System.IO already brings in. Their order and the back-to-back layout with no separator stay exactly as before. Any code that reads belrarex_failed.keys sees the same format, just without the entries that could never have been decoded.

Skipping a bad key instead of aborting the file is the right trade. The file probably serves a later replay of the failed pipelines, and a partial list is still useful where no list is not. The count of skipped keys goes to the log, so the gap is not silent. I do not try to repair keys or check that every key has the same length. I can't tell from here what length the consumer expects, and guessing would risk a wrong record rather than a missing one.

When the checkpoint delete fails, the old folder stays. If the first pass fails again, WriteAllBytes overwrites the keys file, so the new list replaces the old one. If the first pass succeeds, a stale keys file may remain, which is probably harmless for a replay of keys that are now compiled. The new comment above the delete says this, and the Failed branch comment now says the keys are written out where they can be.

Nothing else changes. The WarmResult fields, the DriverSkipped arithmetic, the Stop check under the gate, and both progress relays are untouched. The first-pass exception filter also stays the same, since FormatException never came from the pass itself. Callers that start a run through Start with a game, a work dir, options and a progress sink get the same results as before in every case that used to succeed. They now get a result rather than a faulted task in the three cases above.

A test should pin down three things. First, a FOZ whose pipeline keys include one odd-length and one non-hex key, with a first pass forced to fail: Completion should finish, the second pass should run, the keys file should hold only the valid keys in order, and the log should carry the skipped count. Second, a keys file made read-only in advance, which should produce the "weren't written" log line and a normal result. Third, a checkpoint folder with a locked file at start, which should produce the "wasn't removed" log line and a run that still reaches both passes.

@@ -53,6 +53,27 @@
         Completion = Run();
         return;
 
+        // Each name's hex key is decoded for the failed keys file. A key that is empty or isn't
+        // valid hex (odd length, a stray character) is left out rather than failing the run, and
+        // the number left out is logged.
+        byte[] FailedKeys()
+        {
+            using var bytes = new MemoryStream();
+            var bad = 0;
+            foreach (var n in names)
+            {
+                var key = VulkanPlan.Key(n);
+                if (key.Length == 0) { bad++; continue; }
+                byte[] raw;
+                try { raw = Convert.FromHexString(key); }
+                catch (FormatException) { bad++; continue; }
+                bytes.Write(raw);
+            }
+            if (bad > 0)
+                log(bad + " of Steam's pipeline keys weren't valid hex and were left out of the failed keys");
+            return bytes.ToArray();
+        }
+
         async Task<WarmResult> Run()
         {
             var steam = names.Count;
@@ -62,8 +83,17 @@
             {
                 // The checkpoint folder is removed only when the first pass will run again; a
                 // resume into the second pass keeps it.
+                // A folder that can't be removed (a file held open, no rights) is left in place and
+                // logged; its keys file is overwritten if the first pass fails again.
                 var dir = Path.Combine(workDir, FailedDir);
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log("The leftover checkpoint of Steam's pipelines wasn't removed: " + ex.Message);
+                }
             }
             try
             {
@@ -88,15 +118,23 @@
             if (steamResult?.Outcome == WarmOutcome.Failed)
             {
                 // A failed first pass is not the run failing: its keys are
-                // written out, the rest goes on and its missing pipelines
-                // count as skipped.
+                // written out where they can be, the rest goes on and its
+                // missing pipelines count as skipped.
                 log("Steam's pipelines of the game weren't compiled, the rest goes on: " + steamResult.Error);
                 var dir = Path.Combine(workDir, FailedDir);
-                Directory.CreateDirectory(dir);
-                // Each name's key is decoded from hex and the bytes are appended back to back with
-                // no separator.
-                File.WriteAllBytes(Path.Combine(dir, "belrarex_failed.keys"),
-                    names.SelectMany(n => Convert.FromHexString(VulkanPlan.Key(n))).ToArray());
+                // The keys are only a record for a later replay; a folder or file that can't be
+                // written is logged and the second pass still runs.
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    // Each valid key is decoded from hex and the bytes are appended back to back
+                    // with no separator.
+                    File.WriteAllBytes(Path.Combine(dir, "belrarex_failed.keys"), FailedKeys());
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log("Steam's failed pipeline keys weren't written: " + ex.Message);
+                }
                 steamResult = steamResult with
                 {
                     DriverSkipped = steamResult.DriverSkipped + Math.Max(0, steam - steamResult.Done),
